Each beamset property editor redraws the view and refreshes calculated values on every render request, even when several properties change together. Let an editor hold those requests while it makes a group of changes and get one redraw and refresh afterwards. The document must still count as changed immediately.

RequestRender does three things on every call: it sets Document.Changed, calls Controller.RequestRender and calls UpdateCalculatedProperties. Nothing lets a derived form say that more changes are coming. The common editor built on this form overrides UpdateCalculatedProperties and calls RequestRender, so a group of related changes probably refreshes calculated values from half-applied settings, and all but the last refresh is wasted.

I want the hold in the base form, because that is where the three steps are joined. Having each editor avoid RequestRender and call the controller itself would scatter that sequence. A protected RenderHeld property is enough, since the editors are the ones that know when a group starts and ends. It defaults to false, so existing calls still do all three steps in the same order. Document.Changed stays ahead of the hold check: unsaved work should be flagged even if a render is postponed, or never released by mistake.

Take three RequestRender calls in a row. Today they give three controller requests and three UpdateCalculatedProperties calls. With RenderHeld set to true before them and false after, they set Document.Changed each time, remember that a render is pending, and give one controller request and one refresh on release. If nothing is requested during the hold, setting RenderHeld to false does nothing further. The pending mark is cleared before the deferred render runs, so releasing twice does not render twice.

The hold is a plain switch, not a counter, so an inner release ends an outer hold early; that costs an extra redraw but loses none. An editor that may throw midway should release in a finally block, otherwise its redraws stay postponed. Calculated values are stale during the hold, which the comments should say. A test should pin down the single refresh after several held requests, no refresh after an empty hold, and the immediate refresh when nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Base form for beamset property editors that holds the edited PABeamset and offers load, save,
  * calculated-property and bounds hooks, which are empty here. RequestRender flags the document
- * changed, asks for a redraw and refreshes calculated values. UpdateReadoutUnits refreshes
+ * changed, asks for a redraw and refreshes calculated values; the last two wait while RenderHeld
+ * is set, so a group of changes ends in a single redraw. UpdateReadoutUnits refreshes
  * SpinSlider units throughout the form.
  */
 using System.Drawing;
@@ -18,6 +19,8 @@
   public class BeamsetPropertiesForm : TransparentMoveForm, IBeamForm
   {
     protected PABeamset _beamset;
+    private bool _renderHeld = false;
+    private bool _renderPending = false;
     private System.ComponentModel.IContainer components = null;
 
     public BeamsetPropertiesForm()
@@ -40,12 +43,31 @@
     
    
     /// <summary>
+    /// Set to true before changing several properties together. Setting it back to false performs
+    /// one render and refresh if any were requested meanwhile. Holds do not nest.
+    /// </summary>
+    protected bool RenderHeld
+    {
+      get { return _renderHeld; }
+      set
+      {
+        _renderHeld = value;
+        if (!value && _renderPending)
+          RequestRender();
+      }
+    }
+
+    /// <summary>
     /// UpdateCalculatedProperties does nothing in this class, so unless a subclass overrides it
-    /// this only flags the change and requests a render.
+    /// this only flags the change and requests a render. While RenderHeld is true it only flags
+    /// the change, and calculated values stay as they were.
     /// </summary>
     public void RequestRender()
     {
       Document.Changed = true;
+      _renderPending = _renderHeld;
+      if (_renderHeld)
+        return;
       Controller.RequestRender();
       UpdateCalculatedProperties();
 
